A cell sheet can be opened for design, for read-only viewing or for ordinary editing, but callers express that through two independent flags. Nothing keeps them consistent, so a request can ask for design and read-only at once. The same split exists once the sheet is open, where design and read-only are switched by two separate callbacks.

Let callers choose one of the three states in a single step, both when preparing the request and when switching an open sheet. Switching should report whether it could be carried out. The existing flags, callbacks and design limit must keep working as they do.

The command describes how a cell sheet opens through plain auto-properties: IsCellDesign, IsCellDesignLimit and IsCellReadonly. The comment on the last one already admits the weakness, saying that nothing in the class stops design and read-only from both being true. Two booleans give four combinations, while a caller means one of three things: design, read-only, or neither. The fourth combination has no clear meaning, and whoever handles the command has to pick a winner.

It is easy to arrive there by accident. Take one command where a caller sets IsCellReadonly to true and a later branch sets IsCellDesign to true. Today the result is true and true, because each assignment touches only its own flag. I know that UnitProjectForm builds its command step by step, assigning these flags one at a time, so this is a natural way to use the class. With a single call that takes the wanted state, asking for Readonly and then for Design ends with IsCellDesign true and IsCellReadonly false: the last request wins completely.

I want a small enum with Edit, Design and Readonly, and a SetCellMode method that writes both flags from it. Edit comes first, so its value of zero matches a fresh command, where both flags are false. I prefer a method to a property here. A property would need a getter, and that getter would have to answer something when both flags had been set to true directly. Any answer would be a guess about which flag the handler honours, and that is not for this class to decide.

The other tempting route is to make the flag setters clear each other. That would change what existing assignments do: setting IsCellDesign to true would silently undo an earlier IsCellReadonly, and the outcome would depend on the order of an object initializer. The flags therefore stay as plain auto-properties, and a caller who assigns them directly gets exactly what they get now. The comment on IsCellReadonly has to be reworded, since the class will offer a way to keep the pair consistent while direct assignment can still leave both true.

IsCellDesignLimit stays out of it. One caller computes it from the login type alongside turning design on, so it is a separate decision that the three states cannot express. SetCellMode leaves it untouched, and the method's comment should say so, or someone may expect Edit to reset it.

The same split appears in ReturnHandlerModel, where TurnCellDesignStateAction and TurnCellReadonlyStateAction each take a bool. To move an open sheet from read-only to design, a caller must remember to invoke both. A TurnCellMode method next to them can do it, and order matters there: the state being left should be switched off before the new one is switched on. For Design it calls the read-only callback with false and then the design callback with true. For Readonly it calls design with false and then read-only with true, and for Edit both receive false. At no point does the pair ask for both states together.

Either callback may be unset, since both are ordinary settable properties. Invoking just the one that exists would leave the sheet half switched, which is the inconsistency I am trying to remove. So the method checks both first, calls neither if one is missing, and returns false; otherwise it returns true. That bool only says the callbacks were invoked. What they do to the control is their own business, and an exception from one of them passes through to the caller.

The description at the top says the command only holds data and defines models, which stops being quite accurate, so it needs a matching correction. Tests should pin the flag pair for each of the three states, including a switch from Readonly to Design on one command, and that IsCellDesignLimit survives. For the callbacks, recording delegates should check the order and arguments for each state, and a model with only one callback set should return false with nothing recorded.

@@ -4,7 +4,8 @@
  * Form. Flags for cell design mode, design limits and read-only travel with it, along with actions
  * to run before closing and after opening, and a context menu. ReturnHandler bundles callbacks for
  * turning pages, opening or closing cells, reading or writing cell content, and switching design
- * or read-only state. The command only holds this data and defines the models.
+ * or read-only state. Apart from two helpers that apply design and read-only as one mode, the
+ * command only holds this data and defines the models.
  */
 using AxCELL50LibU;
 using NY.Cell.Models;
@@ -34,10 +35,20 @@
         public bool IsCellDesign { get; set; }
         public bool IsCellDesignLimit { get; set; }
         /// <summary>
-        /// This is a separate flag from IsCellDesign, and nothing in this class stops both from
-        /// being true at once.
+        /// This is a separate flag from IsCellDesign, and assigning the two directly can leave both
+        /// true at once. SetCellMode sets them as a pair.
         /// </summary>
         public bool IsCellReadonly { get; set; }
+
+        /// <summary>
+        /// Sets IsCellDesign and IsCellReadonly together, so that at most one of them is true.
+        /// IsCellDesignLimit is left as it is.
+        /// </summary>
+        public void SetCellMode(CellOpenMode mode)
+        {
+            IsCellDesign = mode == CellOpenMode.Design;
+            IsCellReadonly = mode == CellOpenMode.Readonly;
+        }
 
         public XAction BeforeCloseAction { get; set; }
         public XAction AfterOpenAction { get; set; }
@@ -47,6 +58,13 @@
         public ContextMenuStrip ContextMenuStrip { get; set; }
 
         #region 模型
+        public enum CellOpenMode
+        {
+            Edit, // neither design nor read-only
+            Design,
+            Readonly
+        }
+
         public class ReturnHandlerModel //回调函数
         {
             public Action<string> TurnPageByIdAction { get; set; }
@@ -63,6 +81,29 @@
             public Action<bool> TurnCellDesignStateAction { get; set; }
 
             public Action<bool> TurnCellReadonlyStateAction { get; set; }
+
+            /// <summary>
+            /// Switches design and read-only state together, turning the old state off first.
+            /// Returns false, and calls neither callback, when one of the two is not set.
+            /// </summary>
+            public bool TurnCellMode(CellOpenMode mode)
+            {
+                if (TurnCellDesignStateAction == null || TurnCellReadonlyStateAction == null)
+                    return false;
+
+                if (mode == CellOpenMode.Design)
+                {
+                    TurnCellReadonlyStateAction(false);
+                    TurnCellDesignStateAction(true);
+                }
+                else
+                {
+                    TurnCellDesignStateAction(false);
+                    TurnCellReadonlyStateAction(mode == CellOpenMode.Readonly);
+                }
+
+                return true;
+            }
 
             public XFunc<bool> GetCellReadonlyStateFunc { get; set; }
         }
